A loan's two list properties behave differently, and neither is safe to loop over without checking first. `Transaktioner` starts as an empty array, but its own comment admits that assigning null, for instance from a payload that sends null for the list, leaves it null. `Dokument` has no default at all, so a loan built without documents hands out null. Code that loops over either list can then fail with a null reference. Both lists should always read as an array, empty when there is nothing, whether the loan is built in code or read from a payload.

Today `Transaktioner` is an auto-property initialised with `[]`. The initialiser only runs when the object is constructed. A later assignment of null goes straight into the property. A deserializer that meets an explicit null for the list does the same. The doc comment says this openly: readers can loop without a null check "unless it is set to null". `Dokument` is a plain auto-property with no initialiser, and its comment says it is null until assigned, "unlike Transaktioner". So the class offers two different contracts for two lists of the same kind, and neither one fully supports the unchecked loop that the first comment invites.

Two examples show the gap. With `new Lån()` and nothing assigned, `Dokument` is null today, so `lån.Dokument.Length` or a `foreach` over it throws. After the change it is an empty array, so the length is 0 and the loop body never runs. When a payload carries `"Transaktioner": null`, the property ends up null today despite its default, and the same loop throws. After the change the setter stores an empty array in its place.

The fix has to work in the setter, not only in the initialiser. A default of `[]` on `Dokument` alone would cover the freshly constructed case. It would leave the explicit-null case broken for both properties, and that case is exactly the one the existing comment warns about. So both properties get a private backing field that starts as `[]`, and a setter that turns null into an empty array. The getter then only ever returns what the field holds, and that is never null.

I put the null-to-empty rule in one small private static generic helper, `TomOmNull`, placed in its own region at the end of the class. Both setters call it, so the rule lives in one place and not in two copies of `value ?? []`. Adding more arrays later then means reusing the helper rather than repeating the check. The backing fields go in a region at the top of the class, so the existing regions still hold only the public members. Neither the fields nor the helper are public, so common JSON serializers should ignore them by default and the wire shape of the properties stays as it is.

One detail needs checking: a field typed `Dokument[]` inside a class that also has a property named `Dokument`. In a type position, lookup resolves to the type, the same way the existing `public Dokument[] Dokument` declaration already compiles. So `_dokument` and the helper's use of `T[]` are fine. The collection expression `[]` is already used in this file, so relying on it in the field initialisers and in the helper adds nothing new to the language level.

A caller can notice one change. When no documents are set, `Dokument` now reads and serialises as an empty array instead of null. A consumer that used `Dokument == null` to mean "documents not loaded" will now see an empty list. That is the behaviour the task asks for, and it now matches `Transaktioner`, which has always serialised as `[]` when untouched. Assigning a non-null array to either property stores and returns that same array instance, as before. Nothing else in the class is affected. Nested objects such as `Låntagare`, `Långivare` and `Obligation` keep their current behaviour, because they are single objects and not lists that readers loop over.

Both doc comments become false and need rewriting. The one on `Transaktioner` should no longer carry the "unless it is set to null" caveat. It should state that the list is never null, and that assigning null also stores an empty array. The one on `Dokument` should no longer say it is null until assigned. It should state that it follows the same rule as `Transaktioner`.

Tests should pin down four cases. A new `Lån` yields a non-null, zero-length `Dokument` and `Transaktioner`. Assigning null to either property and reading it back yields an empty array, not null. Assigning a populated array returns that same instance. Deserialising a payload with explicit nulls for both lists produces empty arrays, and serialising an untouched loan writes both lists as empty arrays.

@@ -9,6 +9,14 @@
 {
     public class Lån
     {
+        #region Backing fields
+
+        private Lånetransaktion[] _transaktioner = [];
+
+        private Dokument[] _dokument = [];
+
+        #endregion
+
         #region Basic info
 
         public string Lånenummer { get; set; }
@@ -35,10 +43,15 @@
         public bool KapitaliseraRänta { get; set; }
 
         /// <summary>
-        /// Defaults to an empty array, so readers can loop over it without a null check unless it
-        /// is set to null.
+        /// Never null: defaults to an empty array, and assigning null (for instance from a
+        /// payload that sends null for the list) also stores an empty array, so readers can
+        /// always loop over it without a null check.
         /// </summary>
-        public Lånetransaktion[] Transaktioner { get; set; } = [];
+        public Lånetransaktion[] Transaktioner
+        {
+            get => _transaktioner;
+            set => _transaktioner = TomOmNull(value);
+        }
 
         #endregion
 
@@ -76,9 +89,14 @@
         public string ÖvrigaVillkor { get; set; }
 
         /// <summary>
-        /// Has no default, so this is null until assigned, unlike Transaktioner.
+        /// Never null, like Transaktioner: defaults to an empty array, and assigning null also
+        /// stores an empty array.
         /// </summary>
-        public Dokument[] Dokument { get; set; }
+        public Dokument[] Dokument
+        {
+            get => _dokument;
+            set => _dokument = TomOmNull(value);
+        }
 
         #endregion
 
@@ -107,5 +125,15 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the given array, or an empty array when it is null, so the list properties
+        /// keep their empty default instead of becoming null.
+        /// </summary>
+        private static T[] TomOmNull<T>(T[] värden) => värden ?? [];
+
+        #endregion
+
     }
 }
